The weight calculation in GraduatedFilterInfo.Evaluate repeats itself. Each filter type measures its own distance to a line and writes its own clamped linear fade, the inversion for InvertMask is decided in two separate places, and the two-sided case computes a turning point that nothing uses. A correction to the fade or its boundaries has to be made three times and can easily drift. Please simplify it so that the distance, the fade and the inversion are each expressed once. Every weight must stay exactly as it is today, including degenerate points and hard edges.

Evaluate does three jobs at once: it finds how far a point lies from a reference line, turns that distance into a weight, and flips the weight when InvertMask is set. The three filter shapes differ only in which line they measure from, whether the distance is signed or absolute, where the fade begins and ends, and whether it rises or falls. The rest is the same idea written out repeatedly, so the real differences are hard to pick out.

The fade is the clearest repetition. OneSided tests distance against 0 and attenuationRadius and otherwise takes 1 - distance / attenuationRadius. TwoSided tests against midValueDistance and maxValueDistance and divides the excess by their difference. The default branch does it with nested conditionals, rising instead of falling. All three are one clamped linear ramp with a start and an end, and two of them are subtracted from one.

Inversion is split as well. When the two points coincide, the method leaves early with InvertMask ? 1.0 : 0.0, while every other path reaches InvertMask ? 1.0 - e : e at the bottom. These agree today, because the first is the second with e equal to 0. Still, anyone adding another early exit has to remember to invert there too, and a slip would show only on inverted masks.

I want Evaluate to ask for the plain weight and apply InvertMask to it in one expression. The shape logic moves to a private method that knows nothing about inversion. Its branches can then return directly, so the variable e and the break statements go away, and the coincident case simply returns 0.0. Evaluate keeps its name, parameter and return type.

The ramp becomes a small static helper taking a distance, a start and an end. It gives 0 at or before the start, 1 at or beyond the end, and the linear fraction between. OneSided and TwoSided subtract the result from 1.0, and the default branch uses it as it is. I considered a second helper for the falling direction, but a visible 1.0 - in two places says the same thing with less to look up.

The order of the two comparisons matters, so I keep it. With MidPoint 0 in TwoSided, midValueDistance equals maxValueDistance and the interpolation would divide by zero. The start test comes first and the end test second, so every ordinary distance is settled before the division: at or inside the shared bound the weight is 1, outside it is 0. OneSided with MidPoint 1 has the same character, because its radius is then zero.

That order also preserves settings outside the usual range. If MidPoint is negative in TwoSided, midValueDistance exceeds maxValueDistance. Today a distance between the two satisfies the first test and gets 1. Under the helper the start test still wins and returns 0, which becomes 1 after the subtraction. Sorting the bounds or using a generic clamp on the fraction would change that answer, so I do neither.

Take OneSided with start (0,0), end (100,0) and MidPoint 0.5, evaluated at (75,0). The turning point is (50,0), the radius 50 and the signed distance 25, so the present branch computes 1 - 25/50, which is 0.5. The new expression asks for the ramp at 25 between 0 and 50, gets 0.5, and returns 1.0 - 0.5, again 0.5. At (40,0) the distance is -10: the present code assigns 1.0, and the new code subtracts a ramp of 0 and also returns 1.0.

For TwoSided with the same points and MidPoint 0.5, take (87.5,0). The baseline is (50,0), the absolute distance 37.5, and the bounds 25 and 50. The present code gives 1.0 - 12.5/25, or 0.5, and the ramp from 25 to 50 gives the same fraction and the same result. For the default ramp at (25,0), both forms give 25/100, or 0.25, and with InvertMask set both give 0.75.

I also care about rounding, since masks may be compared closely. Subtracting a start of 0.0 from the distance and from the end leaves both operands alone, so the quotient in OneSided and in the default branch is unchanged. TwoSided keeps the very same subtraction and division. The helper takes doubles; the distance calls probably return double already, and that is worth confirming, because a narrower type would widen before the division instead of after it.

The signed distance is currently obtained in each branch by building a Plane from normal and a reference point. A local function can hold that once, using the normalized vector and the point being evaluated, so each branch names only its origin. I prefer this to another private method, which would need both values passed in every time. It is called directly and never turned into a delegate, so it should not add an allocation per evaluated point.

In TwoSided, lineEnd is computed from EndPoint and the baseline and then never read. The fade needs only one turning point, because the distance is absolute and the far side mirrors the near one. I drop it and let the comment explain why one is enough. In OneSided the local midPoint differs from the field midpoint only by a capital letter, so I call it turningPoint, which is what its comment already calls it.

Some comments have to follow the code. The remark that every branch clamps its own weight before inversion stops being accurate, and the TwoSided example speaks of earlier checks that now live in the helper. The worked numbers still hold and stay. Elsewhere, ToModel copies StartPoint, EndPoint, MidPoint and FilterType into a GraduatedFilterModel, so a rendering path probably has its own version of this formula. That is one more reason to leave the numbers here untouched.

A test should pin the behaviour at the boundaries for each filter type: before the fade, exactly at its start, halfway, exactly at its end and beyond. It should repeat those with InvertMask set and expect one minus the plain weight. Coincident points should give 0, or 1 when inverted. TwoSided with MidPoint 0 and OneSided with MidPoint 1 should give a hard step and never NaN, and a negative MidPoint in TwoSided should keep full weight between the swapped bounds.

@@ -39,36 +39,41 @@
         /// </summary>
         public double Evaluate(Point point)
         {
+            var weight = GetUninvertedWeight(point);
+            return InvertMask ? 1.0 - weight : weight;
+        }
+
+        /// <summary>
+        /// The weight given by the two points, FilterType and MidPoint alone. InvertMask is left
+        /// to Evaluate, so no branch here has to allow for it.
+        /// </summary>
+        private double GetUninvertedWeight(Point point)
+        {
             // This direction, normalized below, is the normal of the lines of equal weight.
             var normal = (EndPoint - StartPoint);
             if (normal.LengthSquared == 0)
-                return InvertMask ? 1.0 : 0.0;
+                return 0.0;
             normal.Normalize();
 
-            double e;
-            // Every branch clamps its weight to 0..1 before the optional inversion.
+            // Distance from the line of equal weight through origin, positive towards EndPoint.
+            double SignedDistanceFrom(Point origin) =>
+                new Plane(normal, origin).GetSignedDistanceFromPoint(point);
+
+            // Every branch takes its weight from Ramp, which clamps it to 0..1.
             switch (FilterType)
             {
                 case GraduatedFilterType.OneSided:
                     {
                         // Turning point
-                        var midPoint = StartPoint.Lerp(EndPoint, midpoint);
+                        var turningPoint = StartPoint.Lerp(EndPoint, midpoint);
 
                         // Distance from turning point to straight line through endpoint
-                        var attenuationRadius = EndPoint.Distance(midPoint);
-
-                        // Distance from static point to straight line with endpoints
-                        var distance = new Plane(normal, midPoint).GetSignedDistanceFromPoint(point);
+                        var attenuationRadius = EndPoint.Distance(turningPoint);
+
                         // Example: start (0,0), end (100,0) and MidPoint 0.5 put the turning point
                         // at (50,0) with radius 50; points at or behind it get 1, a point 25 past
                         // it gets 0.5, and points at or beyond the end get 0.
-                        if (distance <= 0)
-                            e = 1.0;
-                        else if (distance >= attenuationRadius)
-                            e = 0.0;
-                        else
-                            e = 1 - distance / attenuationRadius;
-                        break;
+                        return 1.0 - Ramp(SignedDistanceFrom(turningPoint), 0.0, attenuationRadius);
                     }
                 case GraduatedFilterType.TwoSided:
                     {
@@ -76,9 +81,9 @@
                         // absolute distance, so both sides fade alike.
                         var baseline = StartPoint.Midpoint(EndPoint);
 
-                        // Turning points
+                        // Turning point on the StartPoint side; the one on the EndPoint side lies
+                        // at the same distance from the baseline, so it is not needed.
                         var lineStart = StartPoint.Lerp(baseline, midpoint);
-                        var lineEnd = EndPoint.Lerp(baseline, midpoint);
 
                         // Distance from turning point to straight line through endpoint
                         var midValueDistance = lineStart.Distance(baseline);
@@ -87,30 +92,35 @@
                         var maxValueDistance = StartPoint.Distance(baseline);
 
                         // Distance from static point to straight line with endpoints
-                        var distance = Math.Abs(new Plane(normal, baseline).GetSignedDistanceFromPoint(point));
+                        var distance = Math.Abs(SignedDistanceFrom(baseline));
                         // Example: start (0,0), end (100,0) and MidPoint 0.5 give 25 and 50, so
                         // distance 37.5 yields 1 - 12.5/25 = 0.5; with MidPoint 0 both distances
-                        // are equal and the earlier checks return before the division, giving a
+                        // are equal and the checks in Ramp return before its division, giving a
                         // hard edge.
-                        if (distance <= midValueDistance)
-                            e = 1.0;
-                        else if (distance >= maxValueDistance)
-                            e = 0;
-                        else
-                            e = 1.0 - (distance - midValueDistance) / (maxValueDistance - midValueDistance);
-                        break;
+                        return 1.0 - Ramp(distance, midValueDistance, maxValueDistance);
                     }
                 default:
                     {
                         // Any other FilterType gets a linear ramp: 0 behind StartPoint, rising to
                         // 1 at EndPoint, so a point 25 into a 100-long span gets 0.25.
-                        var length = EndPoint.Distance(StartPoint);
-                        var distance = new Plane(normal, StartPoint).GetSignedDistanceFromPoint(point);
-                        e = distance <= 0 ? 0 : distance >= length ? 1 : distance / length;
-                        break;
+                        return Ramp(SignedDistanceFrom(StartPoint), 0.0, EndPoint.Distance(StartPoint));
                     }
             }
-            return InvertMask ? 1.0 - e : e;
+        }
+
+        /// <summary>
+        /// Rises linearly from 0 at rampStart to 1 at rampEnd and keeps those values outside the
+        /// two. Subtract the result from 1 for a weight that falls with distance.
+        /// </summary>
+        private static double Ramp(double distance, double rampStart, double rampEnd)
+        {
+            // The start is tested first, so equal bounds give a hard step and never reach the
+            // division.
+            if (distance <= rampStart)
+                return 0.0;
+            if (distance >= rampEnd)
+                return 1.0;
+            return (distance - rampStart) / (rampEnd - rampStart);
         }
 
         #endregion
